When the enemy fires again, only the newest fireball keeps moving. Every older one freezes in mid-air and stays in the scene for good, so long fights leave stray fireballs behind. Fireballs should expire after a lifetime that designers can set, with a way to turn expiry off.

Today f_attack instantiates a fireball and stores it in tmp_fireball, and nothing else keeps a reference to it. The movement code in Update probably pushes only tmp_fireball forward, so once a second attack overwrites the field, the first fireball stops where it is. Attacks are gated by a five-second cooldown, so in a long fight the enemy leaves one frozen fireball roughly every five and a half seconds. The death branch of f_action probably only cleans up the last one as well. Nothing ever removes the others.

The simplest fix that fits the file is to give each fireball a timed destroy right after it is spawned. Unity's Destroy takes a delay, so the object removes itself without extra bookkeeping. I prefer this to keeping a list of fireballs and moving all of them, because that would change how they fly and would need more state. I also prefer it to destroying the old fireball when the next one spawns, because that would still leave it flying until the next attack, however long that takes. I expose the lifetime as a public float, fireball_lifetime, with a tooltip so it can be tuned per enemy in the inspector. A value of zero or less skips the timed destroy, which keeps today's behaviour for anyone who relies on it.

The default is 4 seconds. At the current speed of about 15 units per second, a fireball covers roughly 60 units in that time, which is well beyond the attack range of 15. Four seconds is also shorter than the five-second cooldown, so in the normal case the previous fireball is gone before the next one appears. For example, if the enemy attacks at t=0 and again at about t=5.5, today the first fireball stops at 5.5 s and never goes away. With the default it is destroyed at t=4, after it has flown about 60 units. With fireball_lifetime set to 0, both fireballs behave exactly as they do now.

Other code that checks tmp_fireball != null is unaffected, because Unity's equality treats a destroyed object as null. Calling Destroy again on the death path is therefore harmless too. The doc comment on f_attack needs to mention the expiry. A test should spawn a fireball and check that it no longer exists after the lifetime, and that it is still present when the lifetime is 0.

@@ -17,6 +17,9 @@
 {
     public GameObject pf_fireball;
     public GameObject obj_hat;
+    // Fireballs left behind by a newer attack stop moving, so they are removed after this time.
+    [Tooltip("Seconds before a fireball is destroyed. Zero or less keeps it forever.")]
+    public float fireball_lifetime = 4f;
     public int hp = 3;
     private int cooldown;
     private Animator animator_comp;
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// Aims at a point half a unit above the player's position. The fireball spawns above and in
-    /// front of the enemy and keeps the prefab's name.
+    /// front of the enemy and keeps the prefab's name. When fireball_lifetime is positive, the
+    /// fireball is destroyed after that many seconds.
     /// </summary>
     private IEnumerator f_attack()
     {
@@ -107,6 +111,13 @@
 
         tmp_fireball = Instantiate(pf_fireball, transform.position + (transform.up * .7f) + (transform.forward * .5f), target_rot);
         tmp_fireball.name = pf_fireball.name;
+
+        // Each attack replaces tmp_fireball, so an older fireball would otherwise hang in the air
+        // for good. Removing it after its lifetime keeps stray fireballs from piling up.
+        if (fireball_lifetime > 0)
+        {
+            Destroy(tmp_fireball, fireball_lifetime);
+        }
 
         // While cooldown is 1, f_action starts no new attack, so attacks start at most once per
         // five seconds.
